When a SourceInfo is loaded or saved, values can be lost or replaced without any sign. A page, symbol or size count that cannot be read from an element silently becomes -1. From a reader it ends in an exception that does not say which attribute was bad. A reader standing in the wrong place yields an object full of defaults. On writing, a missing name, type or converter turns into "Unknown". Please make each of these cases visible in the diagnostic output, with the attribute and offending value where there is one. Loaded values, written XML and exceptions must stay as they are.

SourceInfo treats bad or missing input in several ways, and none of them leaves a message behind. The element loader passes -1 as the fallback for Pages, Symbols and Size and false for OCR, so a damaged attribute ends up looking like an absent one. The XmlReader constructor calls Int32.Parse directly, so the same damage there throws. When the reader is null or not on a SourceInfo start element, the constructor does nothing and the object keeps its defaults.

The trouble is that -1 is a legitimate value meaning unknown. The result view prints Pages, Symbols and Size with ToString, so a person sees -1 and cannot tell whether the count was never known or was written badly. By the time the object exists the raw attribute text is gone, so the only place that can tell the difference is the loading code itself.

I want to report these cases without changing what any of them produces. One option is to make the two loading paths agree, either by having the element path throw or by having the reader path fall back to -1. Both change what callers get today, and the existing comment describes the difference as known behaviour. So I leave the divergence alone and only make it observable, through Trace from System.Diagnostics, which belongs to the standard library and lets the host application decide where the messages go. The messages depend on the TRACE symbol being defined at build time, which is probably the case here since it is the usual default, but that is worth checking.

For the element path I do not want to repeat the parsing rules of XmlHelper.GetIntAttribute, because a second parse could disagree with the first. Instead TraceIfCountIgnored compares the raw text with the outcome: if the result is -1 while the attribute holds non-empty text other than -1, the text was not understood and a warning is due. Take FileName="a.doc" and Pages="12a". Today Pages becomes -1 and nothing else happens. With the new lines Pages is still -1, and a warning says that for 'a.doc' the Pages value '12a' was read as -1. With Pages="12" the result is 12 and nothing is reported; with Pages="-1" the result is -1 and it is also quiet, because that is what the writer emits for an unknown count.

For the reader path the three count expressions become calls to ReadCount. It returns -1 for a null or empty attribute, which is the same value as the field default used before, and otherwise calls Int32.Parse as now. If that throws, it logs an error with the file name, attribute, raw text and exception message, then rethrows with a bare throw so the exception type and message stay intact. For Pages="12a" the caller gets a FormatException both before and after; the difference is that the output now names Pages and '12a'. A number too large for an int raises OverflowException, and it goes through the same handler.

OCR needs its own check because false is both the fallback and a valid answer. TraceIfOcrIgnored stays silent when the flag is true, when the attribute is absent or empty, and when the text is NO or false in any case. Anything else that ended up false, such as "maybe", gives a warning. It runs after XmlHelper.YesNoToBool in the reader path as well. I have not confirmed how that helper treats unknown text, but the check looks only at the result, so the message is true whenever it appears.

The wrong-position case gets an else branch. A reader that has not been advanced yet has node type None and an empty name, and today the caller simply receives defaults. The result stays the same, but a warning now states where the reader was and which element was expected. A null reader is reported as null, and the conditional expression avoids touching its members.

On the writing side the placeholder matters because "Unknown" cannot be told from a real value once it is stored. WriteSourceInfo2XML replaces null or empty strings, while SetValuesIfNotExist replaces only null and does so on the object itself. I pass each method's own condition to TraceIfUnknown, so an empty string is reported only where it is really replaced. These messages are informational rather than warnings, since a document may quite normally lack a converter or type.

In SetValuesIfNotExist the reports have to come before the assignments, otherwise the null checks would never be true. Because the fields are filled afterwards, saving the same object again that way does not repeat the messages, whereas the writer method leaves the fields alone and reports on every call. A freshly constructed SourceInfo, which the document class holds by default, produces three informational messages on its first save, which I find acceptable.

A test should attach a TraceListener that collects text and load Pages="12a" through both paths, checking for -1 plus a warning in one and a FormatException plus an error in the other. It should also check that absent, empty and -1 counts stay quiet, that an unadvanced reader gives defaults and one warning, and that a missing converter is still written as "Unknown" with one message.

@@ -6,6 +6,7 @@
  * unknown, and missing string values are written as "Unknown".
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Ralrilor.Digest
@@ -78,18 +79,24 @@
         public SourceInfo(XmlReader reader)
         {
             // Reads only when positioned on a SourceInfo start element; in any other state every
-            // field keeps its default and nothing is thrown.
+            // field keeps its default, nothing is thrown and a warning is traced.
             if (reader != null && reader.NodeType == XmlNodeType.Element && reader.Name == SourceInfo.NameElementRoot)
             {   // в случае если есть только атрибуты
                 FileName = reader[NameAttributeFilename];
                 TypeID = reader[NameAttributeTypeID];
                 Converter = reader[NameAttributeConverterID];
                 OCR = XmlHelper.YesNoToBool(reader[NameAttributeOCR]);
-                 // Unlike the XmlElement path, a non-numeric value here makes Int32.Parse throw
-                 // instead of falling back to -1.
-                 Pages = String.IsNullOrEmpty(reader[NameAttributePages]) ? Pages : Int32.Parse(reader[NameAttributePages]);
-                 Symbols = String.IsNullOrEmpty(reader[NameAttributeSymbols]) ? Symbols : Int32.Parse(reader[NameAttributeSymbols]);
-                 Size = String.IsNullOrEmpty(reader[NameAttributeSize]) ? Size : Int32.Parse(reader[NameAttributeSize]);
+                TraceIfOcrIgnored(reader[NameAttributeOCR]);
+                // Unlike the XmlElement path, a non-numeric value here makes Int32.Parse throw
+                // instead of falling back to -1.
+                Pages = ReadCount(reader, NameAttributePages);
+                Symbols = ReadCount(reader, NameAttributeSymbols);
+                Size = ReadCount(reader, NameAttributeSize);
+            }
+            else
+            {
+                string position = reader == null ? "null" : "at " + reader.NodeType + " '" + reader.Name + "'";
+                Trace.TraceWarning("SourceInfo: the reader is {0}, not at a {1} start element; defaults are kept.", position, NameElementRoot);
             }
         }
 
@@ -106,10 +113,55 @@
             Pages = XmlHelper.GetIntAttribute(root, NameAttributePages, -1);
             Symbols = XmlHelper.GetIntAttribute(root, NameAttributeSymbols, -1);
             Size = XmlHelper.GetIntAttribute(root, NameAttributeSize, -1);
+
+            TraceIfOcrIgnored(root.GetAttribute(NameAttributeOCR));
+            TraceIfCountIgnored(root, NameAttributePages, Pages);
+            TraceIfCountIgnored(root, NameAttributeSymbols, Symbols);
+            TraceIfCountIgnored(root, NameAttributeSize, Size);
+        }
+
+        private int ReadCount(XmlReader reader, string name)
+        {
+            string raw = reader[name];
+            if (String.IsNullOrEmpty(raw))
+                return -1;
+
+            try
+            {
+                return Int32.Parse(raw);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which attribute was bad.
+                Trace.TraceError("SourceInfo of '{0}': {1} value '{2}' cannot be read: {3}", FileName, name, raw, ex.Message);
+                throw;
+            }
+        }
+
+        private void TraceIfCountIgnored(XmlElement root, string name, int value)
+        {
+            // A written "-1" is a valid unknown count; any other text that gave -1 was not understood.
+            string raw = root.GetAttribute(name);
+            if (value == -1 && raw.Length > 0 && raw.Trim() != "-1")
+                Trace.TraceWarning("SourceInfo of '{0}': {1} value '{2}' was read as -1 (unknown).", FileName, name, raw);
+        }
+
+        private void TraceIfOcrIgnored(string raw)
+        {
+            if (OCR || String.IsNullOrEmpty(raw))
+                return;
+
+            string value = raw.Trim();
+            if (!value.Equals(AttributeValueNo, StringComparison.OrdinalIgnoreCase) && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("SourceInfo of '{0}': {1} value '{2}' was read as false.", FileName, NameAttributeOCR, raw);
         }
 
         public void WriteSourceInfo2XML(XmlWriter writer)
         {
+            TraceIfUnknown(NameAttributeFilename, String.IsNullOrEmpty(FileName));
+            TraceIfUnknown(NameAttributeTypeID, String.IsNullOrEmpty(TypeID));
+            TraceIfUnknown(NameAttributeConverterID, String.IsNullOrEmpty(Converter));
+
             writer.WriteStartElement(NameElementRoot);
             // Null or empty strings are written as "Unknown" without changing the fields, and
             // counts are written as they are, so -1 stays -1.
@@ -148,9 +200,20 @@
 
         private void SetValuesIfNotExist()
         {
+            // Must run before the assignments below, which hide what was missing.
+            TraceIfUnknown(NameAttributeFilename, FileName == null);
+            TraceIfUnknown(NameAttributeTypeID, TypeID == null);
+            TraceIfUnknown(NameAttributeConverterID, Converter == null);
+
             if (FileName == null) FileName = "Unknown";
             if (TypeID == null) TypeID = "Unknown";
             if (Converter == null) Converter = "Unknown";
+        }
+
+        private void TraceIfUnknown(string name, bool missing)
+        {
+            if (missing)
+                Trace.TraceInformation("SourceInfo of '{0}': {1} is missing and is written as \"Unknown\".", FileName, name);
         }
 
         public XmlDocument ToXmlDocument()
